Turning a delivery date into a no-delivery day gives no hint when stores have already ordered for it. The status reads 배송없음 in grey either way, and saving asks the same plain question, so a holiday can be saved over live orders unnoticed. For the month on screen, a no-delivery day with orders should stand out in the status column along with the number of stores. Before saving, the confirmation should list the dates newly turned off that already have orders, with store counts, and should default to No. Other saves should ask exactly as they do today.

What stands out in RecalcAll is that the branch for a date that is not a delivery day has a single outcome: the text 배송없음 in grey. It says nothing about orders. A date nobody has ordered for and a date several stores have ordered for look the same in the status column once they are off. The branch also comes first, so the 마감 and 접수중 labels never get a chance to say anything about such a date.

The save side has the same gap. After the memo length check, ProSave shows one fixed question, 저장 하겠습니까?, with a second line saying that the settings apply at once to web orders and store order entry. The wording, the Question icon and the default answer do not depend on what is being saved. Since the settings take effect immediately, this is the last moment at which somebody can notice that a holiday is landing on a date with orders.

The data for a warning is already at hand. By the time ProSearch reaches the line that records _lastWd, it has a local orderCnt, which should hold the number of ordering stores per delivery date, and the day rows are in the grid. The dictionary is lost when the search ends. I keep it in a field, _orderCnt, set just before RecalcAll runs, because RecalcAll needs it on that very first pass to give the right status.

I also need to know which dates this save is turning off. Warning about every no-delivery date with orders would repeat the same message on each later save, even one that only touches a memo, and people would learn to click through it. So I record in _noDelLoaded the dates whose flag is already set when the search finishes, and warn only about dates that are ticked now and absent from that set. Storing it beside _lastWd fits, since both are baselines taken at load time. It also covers dates that become ticked because a weekday default changes, since I compare the final cell value and not the way it was set.

Take 20261205 with three stores ordered, loaded as a normal delivery date and then ticked. Under the present lines its status becomes 배송없음 in grey, and saving shows only the two-line question. With the new lines the status is 배송없음(주문 3) in red, and the confirmation opens with 이미 주문이 들어온 배송일을 배송 안 함으로 바꿉니다. followed by a line with the day label and 주문 3곳. The usual question comes after a blank line, the icon is Warning and the default button is the second one, No. Pressing Enter out of habit therefore no longer saves.

If three weekdays are ticked at once, there may be a dozen such dates. The list stops at ten, and a dozen would end with 외 2일, so the dialog stays readable without hiding the total. With no matching date the prefix is an empty string, the icon is Question and the default is the first button, which is also what the shorter MessageBox overload uses. An ordinary save therefore looks and behaves as it does now.

I considered blocking the save outright and decided against it. A snow day or a sudden holiday is a legitimate reason to turn off a date that already has orders, and the operator has to be able to go ahead. I also considered reading the counts again from the database at save time. That would catch orders placed since the last search, but it adds a query before the question and could show a number that differs from the one in the status column. I prefer the dialog and the grid to agree, and accept that the counts are as old as the search.

There are two limits to accept. The baseline and the counts cover only the month that is loaded, so a weekday change that also reaches later months brings no warning for dates in them. And if the order counts are missing because they could not be read, TryGetValue simply finds nothing: the status stays grey and the question stays plain. A missing warning seems better to me than a save that cannot proceed.

Nothing changes for callers. The main window creates the form with its parameterless constructor and a test opens it the same way; neither constructor nor ProSave's signature changes. The button that calls ProSave ignores its result, and a No in the dialog still returns false, exactly as any refusal does today. The summary of the save rules on the class gets one more line, because the confirmation is now part of those rules.

A test should pin down four cases. A newly ticked date with orders shows its count in the status and appears in the confirmation. A newly ticked date without orders gives the plain question and a grey 배송없음. A date that was already off when loaded keeps the red status but stays out of the confirmation. Ticking a date and unticking it again before saving leaves no trace in the message. A month with eleven matching dates is worth adding for the cut at ten, where the last line should read 외 1일.

@@ -43,6 +43,7 @@
     ///  · 요일 기본값과 같고 마감시각·메모가 없는 날짜는 FO501 에서 지운다 → 기본 규칙을 탄다
     ///  · 마감된 날짜의 휴무·마감시각은 바꾸지 않는다(메모만 저장)
     ///  · 마감 전 날짜를 고치면 FO501 에 예외로 저장한다
+    ///  · 이미 주문이 들어온 날짜를 새로 휴무로 바꾸면 저장 전에 날짜와 매장 수를 보여 주고 다시 묻는다
     /// </summary>
     public partial class frmDN971 : Form
     {
@@ -78,6 +79,16 @@
         /// which rows still followed the old default.
         /// </summary>
         private string _lastWd = "0000000";
+        /// <summary>
+        /// Number of stores that ordered, per delivery date (yyyyMMdd), as of the last search.
+        /// Dates without orders have no entry.
+        /// </summary>
+        private Dictionary<string, int> _orderCnt = new Dictionary<string, int>();
+        /// <summary>
+        /// Dates that were already no-delivery days at the last search. ProSave warns only about
+        /// dates that are not in here, so the same holiday is not reported on every save.
+        /// </summary>
+        private readonly HashSet<string> _noDelLoaded = new HashSet<string>();
 
         /// <summary>가맹점 사용 기준의 주문 가능 조건 — webuser_030.
         /// WJ030 표에 webuser_030 컬럼이 아직 없는 DB에서는 pass_030(웹 비밀번호 지정 여부)으로
@@ -281,6 +292,13 @@
                 // Records the weekday flags just loaded, so the first checkbox change has a
                 // baseline to compare with.
                 _lastWd = CurWd();
+                // The order counts and the loaded no-delivery dates are kept for the status column
+                // and for the warning before saving.
+                _orderCnt = orderCnt;
+                _noDelLoaded.Clear();
+                foreach (DataGridViewRow row in dgv.Rows)
+                    if (Conversions.ToBoolean(row.Cells[D_NODEL].Value ?? false))
+                        _noDelLoaded.Add(row.Cells[D_YMD].Value?.ToString() ?? "");
                 RecalcAll();
                 // Reset after filling, because loading values is not a user edit.
                 _dirty = false;
@@ -400,7 +418,13 @@
                 // The checks run in order, so a non-delivery day is never shown as closed.
                 // "Outside range" applies past today + MaxDay, with at least 1 day. For example,
                 // with MaxDay = 7 on the 10th, dates after the 17th are outside.
-                if (!WebCutoff.IsDeliveryDay(d, rules)) { stat = "배송없음"; fc = Color.Gray; }
+                if (!WebCutoff.IsDeliveryDay(d, rules))
+                {
+                    // A no-delivery day that already has orders shows the store count in red.
+                    bool has = _orderCnt.TryGetValue(WebCutoff.Ymd(d), out int cnt) && cnt > 0;
+                    stat = has ? $"배송없음(주문 {cnt:#,##0})" : "배송없음";
+                    fc = has ? Color.FromArgb(200, 30, 30) : Color.Gray;
+                }
                 else if (closed) { stat = "마감"; fc = Color.FromArgb(180, 30, 30); }
                 else if (next.HasValue && next.Value.Date == d.Date) { stat = "접수중 ★"; fc = Color.FromArgb(0, 130, 60); }
                 else if (d > _now.Date.AddDays(Math.Max(1, rules.MaxDay))) { stat = "아직(가능일 밖)"; fc = Color.FromArgb(120, 120, 120); }
@@ -570,6 +594,21 @@
         // =====================================================================
         // 저장
         // =====================================================================
+        /// <summary>조회 뒤에 새로 휴무로 바꾼 날짜 중 이미 주문이 들어온 날짜와 매장 수.</summary>
+        private List<string> NewNoDelWithOrders()
+        {
+            var l = new List<string>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                string ymd = row.Cells[D_YMD].Value?.ToString() ?? "";
+                bool noDel = Conversions.ToBoolean(row.Cells[D_NODEL].Value ?? false);
+                if (!noDel || _noDelLoaded.Contains(ymd)) continue;
+                if (_orderCnt.TryGetValue(ymd, out int cnt) && cnt > 0)
+                    l.Add($"{row.Cells[D_DAY].Value} 주문 {cnt:#,##0}곳");
+            }
+            return l;
+        }
+
         /// <summary>저장에 성공하면 true.</summary>
         private bool ProSave()
         {
@@ -592,9 +631,20 @@
                     MessageBox.Show($"{row.Cells[D_DAY].Value} 메모는 100자까지입니다.", Text);
                     return false;
                 }
-            if (MessageBox.Show(this, "저장 하겠습니까?" + Environment.NewLine +
+            // Dates turned off although stores already ordered are listed first (at most 10), and
+            // the default answer becomes No.
+            List<string> hit = NewNoDelWithOrders();
+            string warn = "";
+            if (hit.Count > 0)
+                warn = "이미 주문이 들어온 배송일을 배송 안 함으로 바꿉니다." + Environment.NewLine +
+                    string.Join(Environment.NewLine, hit.Take(10).Select(h => "  · " + h)) +
+                    (hit.Count > 10 ? Environment.NewLine + $"  · 외 {hit.Count - 10}일" : "") +
+                    Environment.NewLine + Environment.NewLine;
+            if (MessageBox.Show(this, warn + "저장 하겠습니까?" + Environment.NewLine +
                 "(웹주문과 가맹점 주문등록에 바로 적용됩니다)", Text,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+                MessageBoxButtons.YesNo,
+                hit.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                hit.Count > 0 ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) != DialogResult.Yes) return false;
 
             string wd = new string(chkWd.Select(c => c.Checked ? '1' : '0').ToArray());
             string saup = AppGlobals.SaupCd;
